The sample level is built from hand-wired pieces that must agree with each other. Nothing checks that they do. If the "Finish" primitive has no collider, the build stops with a bare null reference that names neither the scene nor the object. Other mismatches pass silently and only show up later as a level that cannot be won or an editor that loads nothing. The affected pairings are the ball against the finish, the entry's piece name against the registered prefab and its path, the helper's group/level against the editor entries, and a missing level-completed prefab. The build should stop at once with a message that names the scene and what is inconsistent.

Today `BuildSampleLevel` creates every object and assigns fields without checking anything. The one place that can fail loudly is `finish.GetComponent<Collider>().isTrigger = true`. If the primitive comes back without a collider, that line throws a NullReferenceException. The exception says nothing about Sample_Level, the "Finish" object, or why a trigger is needed. Because `Scenes.RegisterAll()` is what the host program calls, the build probably runs well away from where anyone would look. A message that names the scene and the broken part is worth more than a stack trace.

The other weak spots fail silently, and each depends on two values that are written separately yet must agree.

First, the level entry. `sub.PreFabName` is the literal "Sample Piece", and so is `piece.name`. The Resources path `SamplePiecePath` is "Levels/Sample Piece", and its last segment has to be that same name. If someone renames one of the three, the LevelEditor probably looks for a piece that was never registered and builds an empty level.

Second, the helper. `LevelEditorHelper` asks for group 1, level 1, and the single `ClsLevelEditor` entry carries `GroupID = 1` and `LevelNo = 1`. If the two drift apart, the helper points at a level that does not exist.

Third, the ball and the finish. The ball is meant to drop into the finish, so it has to start above it and within its width.

Fourth, `TestValues`. It takes whatever `LevelCompletedPrefab()` returns. If that is null, the problem only appears when the level is completed.

I want one small private helper in this partial class, `SampleCheck(bool ok, string problem)`. It throws `System.InvalidOperationException` with the text "Sample_Level: " + problem + ".". Each check then reads as one condition plus one sentence, and every message starts with the scene name. I fully qualify the exception type rather than adding `using System;`, because that import could make names such as `Object` or `Random` ambiguous next to UnityEngine if they are ever used. InvalidOperationException fits because none of these failures come from a caller's argument; they are about the state of the scene being assembled.

I considered a different approach: derive `PreFabName` and `piece.name` from `SamplePiecePath` so they cannot diverge. That would restructure the wiring rather than report on it, and it would still leave the helper/entry pairing and the ball placement unchecked. Checking the pairs where they are set keeps the wiring readable and puts the message right next to the values it talks about.

For the collider, I read it into a local `finishCollider`, check it, then set `isTrigger`. Callers who used to get a NullReferenceException in this case now get an InvalidOperationException with the message "Sample_Level: the "Finish" cube has no Collider, so the ball could never reach ExampleScript's trigger." When the collider is present, nothing changes.

For the ball, I compare positions directly rather than through Mathf:
- The ball's y must be greater than the finish's y.
- The horizontal offset must lie within plus or minus half of the finish's x scale.

With the current values the ball sits at (0, 3, 0) and the finish at (0, -4, 0) with x scale 6. The half width is 3, the offset is 0, and 3 > -4, so the check passes and the build behaves as it does now. Suppose someone later moves the ball to x = 4. The offset 4 exceeds 3, and the build stops with a message that prints both positions. Today the same change would quietly produce a level where the ball misses the trigger.

The piece checks come before `entry.Details.Add(sub)`, so a bad entry never reaches the list. The first requires `sub.PreFabName == piece.name`. The second requires that `SamplePiecePath` ends with "/" + `sub.PreFabName`. With "Levels/Sample Piece" and "Sample Piece", both hold. If the piece were renamed "Sample Block", the first message would quote both names. I deliberately do not check `PreFabPath`, because it is built from `SamplePiecePath` on the same line and cannot disagree with it.

The helper check walks `editor.LevelData` for an entry whose `GroupID` and `LevelNo` equal the helper's `GroupID` and `LevelNumber`. The list holds one entry with 1/1 and the helper asks for 1/1, so this passes today. If the helper were switched to level 2, the message would say it asks for group 1 level 2 but the LevelEditor has no such entry.

The `TestValues` check runs right after the assignment and compares `tv.levelCompletedPrefab` against null. That works whether the field is a GameObject or another Unity object.

Order matters in one respect. The collider check has to sit before `isTrigger` is touched, and every other check follows the values it reads. Since the piece is already registered under its Resources path before the piece checks, a failure there leaves that registration behind along with already-created objects, which goes beyond what the old NullReferenceException would have done.

Tests should pin down several behaviors:
- The current scene builds without any exception.
- Each message starts with "Sample_Level: ".
- Misplacing the ball, renaming the piece on one side, changing the helper's level, or a null level-completed prefab each produce an InvalidOperationException, not a NullReferenceException, with the matching message.

@@ -25,7 +25,10 @@
 		finish.name = "Finish";
 		finish.transform.position = new Vector3(0f, -4f, 0f);
 		finish.transform.localScale = new Vector3(6f, 0.5f, 1f);
-		finish.GetComponent<Collider>().isTrigger = true;
+		Collider finishCollider = finish.GetComponent<Collider>();
+		SampleCheck(finishCollider != null,
+			"the \"Finish\" cube has no Collider, so the ball could never reach ExampleScript's trigger");
+		finishCollider.isTrigger = true;
 		ExampleScript es = finish.AddComponent<ExampleScript>();
 
 		GameObject next = new GameObject("Next Level");
@@ -42,6 +45,12 @@
 		ball.name = "Ball";
 		ball.transform.position = new Vector3(0f, 3f, 0f);
 		ball.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		float finishHalfWidth = finish.transform.localScale.x * 0.5f;
+		float ballOffset = ball.transform.position.x - finish.transform.position.x;
+		SampleCheck(ball.transform.position.y > finish.transform.position.y
+			&& ballOffset >= -finishHalfWidth && ballOffset <= finishHalfWidth,
+			"the \"Ball\" at " + ball.transform.position + " does not start above the \"Finish\" trigger at "
+			+ finish.transform.position);
 
 		// LevelEditor: one entry whose piece is a prefab under a Resources path.
 		GameObject piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -59,11 +68,29 @@
 		sub.Rotation = Quaternion.identity;
 		sub.PreFabName = "Sample Piece";
 		sub.PreFabPath = "Assets/Resources/" + SamplePiecePath + ".prefab";
+		SampleCheck(sub.PreFabName == piece.name,
+			"the level entry names the piece \"" + sub.PreFabName + "\" but the registered prefab is called \""
+			+ piece.name + "\"");
+		SampleCheck(SamplePiecePath.EndsWith("/" + sub.PreFabName),
+			"the piece name \"" + sub.PreFabName + "\" is not the last part of its Resources path \""
+			+ SamplePiecePath + "\"");
 		entry.Details.Add(sub);
 		editor.LevelData = new List<ClsLevelEditor> { entry };
 		LevelEditorHelper helper = editorGo.AddComponent<LevelEditorHelper>();
 		helper.GroupID = 1;
 		helper.LevelNumber = 1;
+		bool helperHasLevel = false;
+		foreach (ClsLevelEditor level in editor.LevelData)
+		{
+			if (level.GroupID == helper.GroupID && level.LevelNo == helper.LevelNumber)
+			{
+				helperHasLevel = true;
+				break;
+			}
+		}
+		SampleCheck(helperHasLevel,
+			"LevelEditorHelper asks for group " + helper.GroupID + " level " + helper.LevelNumber
+			+ " but the LevelEditor has no such entry");
 
 		// KCExplode explodes this cube unless the globals say the device is slow.
 		GameObject boom = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -97,7 +124,19 @@
 
 		TestValues tv = new GameObject("TestValues").AddComponent<TestValues>();
 		tv.levelCompletedPrefab = LevelCompletedPrefab();
+		SampleCheck(tv.levelCompletedPrefab != null,
+			"TestValues got no level-completed prefab, so finishing the level would have nothing to show");
 		tv.backgroundTex2D = Art("Level Completed Background", 480, 800);
+	}
+
+	/// <summary>
+	/// Stops building the sample level when its wiring is inconsistent, with a message that names
+	/// the scene and the problem.
+	/// </summary>
+	static void SampleCheck(bool ok, string problem)
+	{
+		if (!ok)
+			throw new System.InvalidOperationException("Sample_Level: " + problem + ".");
 	}
 
 	/// <summary>A disabled full-screen GUITexture on its own object.</summary>
